The four lookups that give a cloned article its stock control, serial type, breakdown type and availability each spell out the same enumerate-and-translate query. Any adjustment to how display texts are found has to be repeated four times, and one copy can easily drift. Keep that rule in a single place, with every field still getting exactly the value and text it gets today.

GetControlStock, GetTipusSerial, GetTipusEscandall and GetDisponibilitat all do the same thing. Each walks the values of an enum, builds a wrapper with the value in Type and the localized text in DisplayText, and keeps the first wrapper whose Type equals a code on the article. Only the enum, the wrapper class and the article property differ. The translation expression, which reads the Name of the DisplayAttribute and falls back to string.Empty, is written out four times, and that is the part most likely to change and so to diverge.

I want one private generic method that enumerates TEnum and resolves the text, while each of the four methods keeps what is really its own: which wrapper to create and which code to compare. The wrappers probably have no common base that I can count on, so I pass a small creation function instead of constraining TWrapper to an interface or a new() with settable members. The comparison also stays in each method, against the concrete Type and article property, so the equality keeps its present meaning even if one of those turns out to be nullable. The text travels as LocalizedString, which is what the _myTrad indexer returns, so the assignment to DisplayText converts just as it does now.

It is tempting to filter on the enum value first and translate only the match. I leave that out because it alters more than structure: today a value that comes before the match has its attribute read and its text looked up, and if such a value had no DisplayAttribute the lookup would probably fail there. The shared sequence is still lazy and FirstOrDefault with a predicate stops at the first match, just as Where followed by FirstOrDefault does, so the same values are visited in the same order.

Take an article whose CodiTipusSerial is the second value of TipusSerialEnum, with a Display name of, say, "SerialB". The present query builds a wrapper for the first value, rejects it, builds one for the second with the text of _myTrad["SerialB"], and returns it. The new form makes the same two lookups and returns a wrapper with the same Type and DisplayText. If the code matches no enum value, both forms run through all of them and return null. A DisplayAttribute without a Name still leads to a lookup under the empty string.

The signatures of the four methods stay as they are, so whatever calls them needs no adjustment. A test should pin down, for each of the four fields, that a known code yields the matching Type with its translated text, and that an unmatched code yields null. Checking all four matters because a wrong enum or article property in one of them is the slip that this kind of consolidation invites.

@@ -109,12 +109,8 @@
     private SNTypeWrapper GetControlStock(Article article)
     {
         return
-            (from t in Enum.GetValues(typeof(SNEnum)).OfType<SNEnum>()
-             select new SNTypeWrapper
-             {
-                 Type = t,
-                 DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
-             }).Where(c => c.Type == article.CodiControlStock).FirstOrDefault();
+            BuildWrappers<SNEnum, SNTypeWrapper>((t, text) => new SNTypeWrapper { Type = t, DisplayText = text })
+                .FirstOrDefault(c => c.Type == article.CodiControlStock);
     }
 
     /// <summary>
@@ -124,12 +120,8 @@
     private TipusSerialTypeWrapper GetTipusSerial(Article article)
     {
         return
-            (from t in Enum.GetValues(typeof(TipusSerialEnum)).OfType<TipusSerialEnum>()
-             select new TipusSerialTypeWrapper
-             {
-                 Type = t,
-                 DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
-             }).Where(c => c.Type == article.CodiTipusSerial).FirstOrDefault();
+            BuildWrappers<TipusSerialEnum, TipusSerialTypeWrapper>((t, text) => new TipusSerialTypeWrapper { Type = t, DisplayText = text })
+                .FirstOrDefault(c => c.Type == article.CodiTipusSerial);
     }
 
     /// <summary>
@@ -139,12 +131,8 @@
     private TipusEscandallTypeWrapper GetTipusEscandall(Article article)
     {
         return
-            (from t in Enum.GetValues(typeof(TipusEscandallEnum)).OfType<TipusEscandallEnum>()
-             select new TipusEscandallTypeWrapper
-             {
-                 Type = t,
-                 DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
-             }).Where(c => c.Type == article.CodiTipusEscandall).FirstOrDefault();
+            BuildWrappers<TipusEscandallEnum, TipusEscandallTypeWrapper>((t, text) => new TipusEscandallTypeWrapper { Type = t, DisplayText = text })
+                .FirstOrDefault(c => c.Type == article.CodiTipusEscandall);
     }
 
     /// <summary>
@@ -154,12 +142,19 @@
     private DisponibilitatTypeWrapper GetDisponibilitat(Article article)
     {
         return
-            (from t in Enum.GetValues(typeof(DisponibilitatEnum)).OfType<DisponibilitatEnum>()
-             select new DisponibilitatTypeWrapper
-             {
-                 Type = t,
-                 DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
-             }).Where(c => c.Type == article.CodiDisponibilitat).FirstOrDefault();
+            BuildWrappers<DisponibilitatEnum, DisponibilitatTypeWrapper>((t, text) => new DisponibilitatTypeWrapper { Type = t, DisplayText = text })
+                .FirstOrDefault(c => c.Type == article.CodiDisponibilitat);
+    }
+
+    /// <summary>
+    /// Lazily yields one wrapper per TEnum value, in enum order. The text handed to create is the
+    /// translation found under the Name of the value's Display attribute.
+    /// </summary>
+    private IEnumerable<TWrapper> BuildWrappers<TEnum, TWrapper>(Func<TEnum, LocalizedString, TWrapper> create)
+        where TEnum : struct, Enum
+    {
+        return Enum.GetValues(typeof(TEnum)).OfType<TEnum>()
+            .Select(t => create(t, _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]));
     }
 
     /// <summary>
